The update loop in the background updater is harder to read than its job warrants. The 125 ms interval and the batch of 15 status updates appear as bare numbers buried in a countdown loop, and the code that raises each event is written out twice. Start also guards against a thread that can never be missing. I want the loop's timing to be named where it is declared, each update raised the same way, and the dead check removed. Timing, event order, exception handling and anything callers see must stay exactly as they are.

The updater owns one thread, created in the constructor, and a run flag. The thread's method loops while the flag is set. On each pass it counts an `id` down from 15 with `while (id-- > 0)`. Every step invokes `performStatusUpdate` with a fresh `DataEventArgs("")` and then sleeps 125 ms. After the countdown it invokes `performConfigUpdate` the same way. The whole batch sits inside a try with an empty catch.

Several small things get in the way of reading this. The two numbers that define the updater's rhythm, 125 and 15, stand inline with no names, and the 15 hides inside a post-decrement countdown. You have to trace it to see that it runs fifteen times. With `id` starting at 15, the test sees 15, 14 and so on down to 1 as true, then 0 as false, so the body runs for 15 iterations. A plain counting loop against a named bound says this at a glance. The two event raises repeat the same shape, `handler(this, new DataEventArgs(""))`, and a small private helper taking the handler would state once how an update is raised.

In `Start`, the `if (UpdaterThread != null)` check is dead. The field is assigned in the constructor from `new Thread(...)`, which never yields null, and nothing else in the class writes it. Marking the field `readonly` lets the compiler enforce that, and the check and its braces can go. `Start` then sets the flag and starts the thread unconditionally, which is what it does today in every reachable case. A second `Start` still throws `ThreadStateException` from `Thread.Start`, as the doc comment says.

I keep the refactor strictly behaviour-preserving, so it matters what the helper does with a missing subscriber. Today, invoking an event with no subscribers throws `NullReferenceException`, the empty catch swallows it, and the outer loop starts a fresh batch. That quirk is documented in the comment above the try. I could add a null check in the helper, but that would change behaviour. A missing status handler would no longer cut the batch short, and the config event would start firing. That is a decision for its own change. So the helper invokes the handler directly and throws the same exception in the same spot. Passing the event field as an argument reads the delegate at the call site, which is what the direct invocation does now. I reword the comment above the try so it names the helper instead of invoking, and it stays true.

I considered a combined helper that raises both events on a schedule, or driving the loop from a timer. Both would change when exceptions end a batch and which thread raises events, and the class doc promises a single background thread raising both events. Named constants plus a one-line raise helper remove the duplication without touching that contract.

Edge cases stay the same. With both handlers subscribed, one pass raises 15 status events spaced 125 ms apart, then one config event, so the config rhythm stays near 1.875 s. With no status handler, the first invocation in each pass throws, and under both versions the pass ends before any sleep. The loop then spins until the flag clears, exactly as now. If a handler throws on the fifth status update, both versions abandon the batch there, raise no config event, and restart at count zero.

The old and new loops compare directly. With the flag set and both handlers present, the present code raises status with `id` values 14 down to 0 after each decrement, 15 times, then config once. The new loop raises status for `i` from 0 to 14, also 15 times, sleeps `StatusUpdateIntervalMs`, which is 125, after each, then config once. The sequence of events and sleeps is identical. `Stop` still only clears the flag, so its comment about noticing the flag after up to 15 sleeps stays accurate.

A test should pin down the ratio and the ordering. Subscribe counting handlers, run for a little over two batches, stop, and check that the status count is 15 times the number of config raises, give or take the batch in progress. A second test should leave `performConfigUpdate` unsubscribed and assert that status raises keep arriving in batches of 15. That shows the swallowed exception still restarts the batch. The public surface, the two events, `Start`, `Stop` and the constructor, keeps its names and signatures, so the existing constructions and handler methods in the main window are unaffected.

@@ -21,10 +21,12 @@
     /// </summary>
     public class Updater
     {
-        //Threads and flags
-        private Thread UpdaterThread;
+        // Timing: one status update per interval, one config update per batch of status updates
+        private const int StatusUpdateIntervalMs = 125;
+        private const int StatusUpdatesPerConfigUpdate = 15;
 
-        // Thread flags
+        // Thread and run flag
+        private readonly Thread UpdaterThread;
         private bool UpdaterRunThreadFlag;
 
         // Updater Event - perform status update, config update.
@@ -44,11 +46,8 @@
         /// </summary>
         public void Start()
         {
-            if (UpdaterThread != null)
-            {
-                UpdaterRunThreadFlag = true;
-                UpdaterThread.Start(); // Start this thread
-            }
+            UpdaterRunThreadFlag = true;
+            UpdaterThread.Start(); // Start this thread
         }
 
         /// <summary>
@@ -63,27 +62,33 @@
         // Updater Thread
         private void UpdaterMainlineMethod()
         {
-            // Status update every 125 ms, config update after every 15 status updates
+            // Status update every StatusUpdateIntervalMs, config update after every
+            // StatusUpdatesPerConfigUpdate status updates
             while (UpdaterRunThreadFlag)
             {
-                // If either event has no subscriber, invoking it throws NullReferenceException.
+                // If either event has no subscriber, RaiseUpdate throws NullReferenceException.
                 // The empty catch swallows that exception and any handler exception, and the loop
-                // restarts a fresh batch of 15.
+                // restarts a fresh batch of StatusUpdatesPerConfigUpdate.
                 try
                 {
-                    int id = 15;
-                    while (id-- > 0)
+                    for (int i = 0; i < StatusUpdatesPerConfigUpdate; i++)
                     {
-                        // 125 ms
-                        performStatusUpdate(this, new DataEventArgs(""));
-                        Thread.Sleep(125);
+                        RaiseUpdate(performStatusUpdate);
+                        Thread.Sleep(StatusUpdateIntervalMs);
                     }
-                    performConfigUpdate(this, new DataEventArgs(""));
+                    RaiseUpdate(performConfigUpdate);
                 }
                 catch { }
             }
             // The thread ends when this method returns (Thread.Abort is not supported on .NET).
         }
 
+        // Raises one update event with an empty payload. Like a direct event invocation, this
+        // throws NullReferenceException when the event has no subscriber.
+        private void RaiseUpdate(EventHandler<DataEventArgs> handler)
+        {
+            handler(this, new DataEventArgs(""));
+        }
+
     }
 }
